Reading and validating golden toilet BSON is wordier than it needs to be: the two boolean fields repeat the same presence check, and validation passes through a method that only restates another's result. Simplify both without changing which values are loaded or accepted.

SetViaBSON handles isClosed and isPlayerIn with two blocks of identical shape: check that the key is present, cast the value to bool, assign the field. Only the key and the field differ. DoesValidate calls ValidateKeys, returns false if that is false and returns true otherwise, so it adds nothing to the result. Anyone checking which keys are required has to follow a call to reach the one expression that matters.

I put the key test in DoesValidate itself and drop ValidateKeys, which is private and has no other purpose. For the two booleans I add a small private helper, ReadBoolOrKeep, which takes the key and the field's current value. It returns the stored value when the key is present and the current value when it is not. I leave playerId as a plain if block, because it is the only string read here and a helper with one caller would save nothing. Calling DoesValidate once at the top of SetViaBSON would be shorter still, but it would be wrong: a document with one key missing would then lose the values it does have.

The rule that a missing key leaves the current value must survive. Take an object whose isClosed is true and a document that holds only isPlayerIn = true. Today the first block is skipped and the second assigns, so both fields end up true. With the helper, isClosed is assigned its own value, true, and isPlayerIn becomes true from the document. DoesValidate returns false for that document both before and after, since isClosed and playerId are absent. The cast still runs only when the key is present, and isClosed is still read before isPlayerIn.

A test should load a partial document into an object whose booleans are already true and check that the absent one stays true. It should also check that a stored false overwrites true, and that DoesValidate rejects a document lacking any one of the three keys and accepts one with all of them.

@@ -50,14 +50,8 @@
         ReadBaseDataFromBSON(bson);
         // Each key is read only when it is present, so a missing key leaves the current value; for
         // example, an absent playerId keeps the empty default.
-        if (bson.ContainsKey(isClosedKey))
-        {
-            isClosed = (bool)bson[isClosedKey];
-        }
-        if (bson.ContainsKey(isPlayerInKey))
-        {
-            isPlayerIn = (bool)bson[isPlayerInKey];
-        }
+        isClosed = ReadBoolOrKeep(bson, isClosedKey, isClosed);
+        isPlayerIn = ReadBoolOrKeep(bson, isPlayerInKey, isPlayerIn);
         if (bson.ContainsKey(playerIdKey))
         {
             playerId = (string)bson[playerIdKey];
@@ -66,16 +60,12 @@
 
     public override bool DoesValidate(BSONObject bson)
     {
-        if (!ValidateKeys(bson))
-        {
-            return false;
-        }
-        return true;
+        return bson.ContainsKey(isClosedKey) && bson.ContainsKey(isPlayerInKey) && bson.ContainsKey(playerIdKey);
     }
 
-    private bool ValidateKeys(BSONObject bson)
+    private static bool ReadBoolOrKeep(BSONObject bson, string key, bool currentValue)
     {
-        return bson.ContainsKey(isClosedKey) && bson.ContainsKey(isPlayerInKey) && bson.ContainsKey(playerIdKey);
+        return bson.ContainsKey(key) ? (bool)bson[key] : currentValue;
     }
 
     public void SetIsClosed(bool newValue)
